The monthly trend on the reports screen always covers twelve months. Someone who only wants to see how the last quarter or half-year went has to read past older rows on a small phone screen. Let the user choose between 3, 6 and 12 months directly on the trend card, with the current choice clearly marked and the card title stating it. Twelve stays the starting choice. Switching should be immediate, without reloading the reports, and the choice should hold when the reports are loaded again in the same view. With three months of data or fewer, offer no choice.

The trend card is fixed on twelve months in two separate spots. Its title is a literal that ends in "(12 mois)", and the loop that builds the rows walks monthly.TakeLast(12). Nothing between the two lets the user narrow the range, so every visit produces up to twelve rows whether the question is about the year or about the last few weeks. On a phone that is a tall card, and the recent months sit at its bottom because the rows keep the order in which they were returned.

What is needed is a single piece of state that both the title and the visible rows follow. I keep the month count in a field on the view, starting at the longest choice, so the first display says twelve months and shows the same rows as today. Keeping it on the view rather than in a local variable means a later call to LoadReportsAsync picks up the last choice. It is not written anywhere, so a new view starts at twelve again, which seems right for a display preference this light.

The simplest way to react to a tap would be to store the number and call LoadReportsAsync again. I decide against that. The method is awaited by its callers and probably goes back to the server for every report, so changing the range of one card would blank the whole screen and make the user wait for data already in hand. It would also let a failed or slow call spoil what should be a purely visual switch.

Rebuilding only the rows from the list in memory would avoid the wait, but it means moving the row-building body into a function that can run repeatedly and clearing part of the card each time. Hiding rows is smaller. The loop still builds as many rows as the longest choice allows, each row is remembered in a list, and one local function sets IsVisible on each and rewrites the title. The body that draws a row stays as it is, and a StackPanel takes no space for a child that is not visible.

The visibility rule counts from the end, because TakeLast already treats the end of the list as the most recent part. A row at index i shows when i is at least the row count minus the chosen number. With twelve months returned, today all twelve rows appear under "(12 mois)" and that is the only possible view. Under the new rule, choosing 3 gives a threshold of 9, so indexes 9, 10 and 11 stay visible and the title reads "(3 mois)". Choosing 12 again gives a threshold of 0 and every row comes back.

Shorter histories need a look too. With five months returned, the present loop shows all five. A choice of 6 gives a threshold of minus one, so all five still show and no index goes out of range, while a choice of 3 leaves the last three. With three months or fewer, all the choices would show the same rows, so I leave the buttons out entirely. The title then still names the chosen span, just as it says twelve months today even when fewer exist.

The empty case keeps its "Aucune donnée." message. The function that applies the choice runs after both branches, so the title gets its text there as well, and with no rows its loop simply does nothing. Calling it in one place after the branches also means the title is written by one statement only, instead of once at creation and again on each tap.

The buttons go into their own small builder, which takes a callback to run after a choice. It paints the active button with the dark blue and white and the others with a pale background, and it repaints on every tap as well as when first built. That first painting matters: if the user chose 3 earlier and the reports load again, the button for 3 must be the marked one, in agreement with the title and the rows. Each button carries its month count in Tag, so the painting compares numbers and does not parse labels.

Callers notice nothing in how they invoke this. LoadReportsAsync keeps its signature, and the navigation to the reports screen and the cashflow-forecast shortcut both await it as before. What users see on first opening differs only by the row of buttons when there are more than three months. The other two cards are not touched, since neither is a series over time.

A test should load twelve months and check that the title says twelve and all rows are visible, then press the button for 3 and check that only the last three rows remain and the title follows. Loading again on the same view should keep 3 marked and applied. I would add a case with five months where 6 shows all five, one with exactly three months where no buttons appear, and an empty list that still shows its message under a title.

@@ -20,6 +20,12 @@
 
 public partial class MainView : UserControl
 {
+    // Month counts offered on the trend card, shortest first. The longest one is the default.
+    private static readonly int[] TrendMonthChoices = { 3, 6, 12 };
+
+    // Current choice; kept on the view so that loading the reports again does not reset it.
+    private int _trendMonths = TrendMonthChoices[^1];
+
     /// <summary>
     /// Fetches the three report lists one after another and renders one card per list. The loading
     /// placeholder stays up until all three calls have returned. An empty list gives that card a
@@ -40,16 +46,29 @@
 
         // Monthly trend: simple bar list
         var trendCard = new StackPanel { Spacing = 6 };
-        trendCard.Children.Add(new TextBlock { Text = "📈 TENDANCE MENSUELLE (12 mois)", FontSize = 12, FontWeight = Avalonia.Media.FontWeight.Bold, Foreground = Brush.Parse("#5A6675") });
+        var trendTitle = new TextBlock { FontSize = 12, FontWeight = Avalonia.Media.FontWeight.Bold, Foreground = Brush.Parse("#5A6675") };
+        trendCard.Children.Add(trendTitle);
+        var trendRows = new List<Grid>();
+        // Applies the current choice to the title and to the rows already built, so switching needs
+        // no new client call. Rows are counted from the end, where the latest months are.
+        void ShowTrendMonths()
+        {
+            trendTitle.Text = $"📈 TENDANCE MENSUELLE ({_trendMonths} mois)";
+            for (var i = 0; i < trendRows.Count; i++)
+                trendRows[i].IsVisible = i >= trendRows.Count - _trendMonths;
+        }
         if (monthly.Count == 0)
         {
             trendCard.Children.Add(new TextBlock { Text = "Aucune donnée.", FontStyle = FontStyle.Italic, Foreground = Brush.Parse("#9AA5B1"), FontSize = 12 });
         }
         else
         {
-            // Shows at most the final 12 entries in the order the client returned them; no sorting
-            // happens here.
-            foreach (var m in monthly.TakeLast(12))
+            // With no more months than the shortest choice, every choice would show the same rows,
+            // so the buttons are left out.
+            if (monthly.Count > TrendMonthChoices[0]) trendCard.Children.Add(BuildTrendMonthPicker(ShowTrendMonths));
+            // Builds at most as many rows as the longest choice, from the final entries and in the
+            // order the client returned them; no sorting happens here.
+            foreach (var m in monthly.TakeLast(TrendMonthChoices[^1]))
             {
                 var row = new Grid { ColumnDefinitions = new ColumnDefinitions("80,*,Auto") };
                 row.Children.Add(new TextBlock { Text = m.Label, FontSize = 12, Foreground = Brush.Parse("#5A6675") });
@@ -67,8 +86,10 @@
                 Grid.SetColumn(rev, 2);
                 row.Children.Add(rev);
                 trendCard.Children.Add(row);
-            }
-        }
+                trendRows.Add(row);
+            }
+        }
+        ShowTrendMonths();
         ReportsPanel.Children.Add(new Border { Background = Brushes.White, CornerRadius = new CornerRadius(8), Padding = new Thickness(14), Child = trendCard });
 
         // Top sales
@@ -114,6 +135,37 @@
             }
         }
         ReportsPanel.Children.Add(new Border { Background = Brushes.White, CornerRadius = new CornerRadius(8), Padding = new Thickness(14), Child = lowCard });
+    }
+
+    /// <summary>
+    /// Builds the row of month-count buttons for the trend card. A click stores the choice, marks
+    /// its button and then runs <paramref name="onChanged"/>.
+    /// </summary>
+    private StackPanel BuildTrendMonthPicker(Action onChanged)
+    {
+        var picker = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        void MarkActive()
+        {
+            foreach (var choice in picker.Children.OfType<Button>())
+            {
+                var active = choice.Tag is int count && count == _trendMonths;
+                choice.Background = Brush.Parse(active ? "#0F2A47" : "#E6EBF0");
+                choice.Foreground = active ? Brushes.White : Brush.Parse("#0F2A47");
+            }
+        }
+        foreach (var months in TrendMonthChoices)
+        {
+            var btn = new Button { Content = $"{months} mois", Tag = months, FontSize = 11, Padding = new Thickness(10, 4), CornerRadius = new CornerRadius(6) };
+            btn.Click += (_, _) =>
+            {
+                _trendMonths = months;
+                MarkActive();
+                onChanged();
+            };
+            picker.Children.Add(btn);
+        }
+        MarkActive();
+        return picker;
     }
 
     // ============================================================
